HP_Helicopter is hard to follow and easy to break. The rotor show/hide, the sound pitch and the rigidbody drag are each written out twice, once for the flying branch of Rotors and once for the falling branch. The tuning numbers (0.75 pitch, the drag pairs, 1.1 and 0.05 for the police level) are scattered as bare literals, and ApplyDamage spots the fatal hit with an indirect sum. Please tidy the class so each of these is stated once and the fatal-hit check reads plainly. Behaviour must stay exactly as it is today for Helicopter_Controll and for the police level.

Rotors switches the helicopter between two physical states based on HP. The two branches mirror each other. Both call SetActive on Rotor_Main and Rotor_Tail, differing only in true or false. Both set Falling to the opposite of that. Both fetch the Rigidbody twice to write drag and angularDrag. The flying branch also restarts AudioRotor and resets rotor_pitch to 0.75, then copies it into AudioRotor.pitch. That same copy appears again in Update while the pitch winds down. The 0.75 start value is written both in the field initialiser and in Rotors, so changing one and forgetting the other would be an easy slip.

The state both branches share is a single condition, HP > 0. I want to compute that once as a bool and drive the two SetActive calls and Falling from it directly. Only the parts that really differ stay inside an if: the flying side plays the audio and resets the pitch, and each side picks its drag pair. For the drag I add a small private SetDrag(drag, angularDrag) that fetches the Rigidbody once into a local and writes both values. For the pitch I add SetRotorPitch(pitch), which stores rotor_pitch and copies it to AudioRotor.pitch. Rotors and Update can then both use it, and the field and the audio source cannot drift apart.

I considered keeping a Rigidbody reference in a field. That would change when the component is looked up and is not what this tidy-up is about. So SetDrag keeps calling GetComponent<Rigidbody>() on each use, as the current code does, only once per call instead of twice.

The numbers move into private constants: Rotor_Pitch_Start at 0.75f, Rotor_Pitch_Drop_Per_Second at 0.25f, Flying_Drag 1 and Flying_Angular_Drag 4, Falling_Drag 0.1f and Falling_Angular_Drag 0.01f, Cop_Level_Jump 1.1f and Cop_Level_Per_Hit 0.05f. They are private const, so the Inspector-visible public fields (HP, the rotor objects, AudioRotor) and the hidden _Helicopter_Controll keep their names and meaning. Helicopter_Controll assigns HP = 100 and then calls Rotors(), and that still compiles and restores the flying state the same way.

In Update, the line that lowers rotor_pitch by Time.deltaTime/4 and the separate pitch assignment become one SetRotorPitch call with rotor_pitch - Time.deltaTime * Rotor_Pitch_Drop_Per_Second. Dividing a float by 4 and multiplying by 0.25f give the same bits, because 0.25 is an exact power of two. The existing comment about dropping 0.25 per second still holds. I leave the stop condition alone, including the fact that the last step can push the pitch slightly below zero before Falling is cleared. Clamping that would change audible behaviour, which this task does not ask for.

ApplyDamage detects the fatal hit with HP <= 0 && HP + (int)damage > 0. After the subtraction, HP + (int)damage is simply the HP before the hit, so the condition means "was above zero before and is at or below zero now". I capture the cast value once as hit and the old state as wasFlying = HP > 0 before subtracting. The test then becomes wasFlying && HP <= 0, which says what it means and stops casting damage twice. The four blank lines between the police-level block and the damage block collapse to one.

Two examples. With HP at 30 and damage 40f, the present code sets HP to -10 and evaluates -10 + 40 = 30 > 0, so the hit is fatal. It calls Helicopter_Falling, adds 1.1 to cop_level and calls Rotors, which hides the rotors and sets drag 0.1 and angular drag 0.01. Under the new lines, wasFlying is true and HP becomes -10, so the same three calls happen in the same order with the same values. A second 40f hit on the wreck gives HP -50 in both versions. The old sum -50 + 40 = -10 is not above zero, and the new wasFlying is false, so neither version adds the extra 1.1 or calls Rotors again. Both still add Cop_Level_Per_Hit, 0.05, through the unchanged indicator check.

Edge cases. A fractional damage like 0.7f truncates to 0 in both versions, leaving HP unchanged and never firing the fatal branch. A negative damage on a downed helicopter at HP 0 raises HP to 5. The old sum 5 + (-5) = 0 is not above zero, and the new wasFlying is false, so neither version fires. Even int overflow in HP + (int)damage cannot make the two tests differ, because unchecked int arithmetic wraps the sum back to the HP before the hit. The new form cannot overflow there, and it matches what the old one intended.

Ordering inside Rotors shifts slightly: Falling is now set right after the SetActive calls rather than after AudioRotor.Play in the flying branch. Falling is a plain field that only Update reads, and nothing between those statements depends on it, so the observable sequence of Unity calls is unchanged. The flying branch still plays the audio before setting the pitch, and sets the pitch before the drag.

A test should pin down the following. Rotors with HP 100 yields both rotors active, drag 1, angular drag 4 and pitch 0.75. Rotors with HP 0 yields rotors inactive, drag 0.1 and angular drag 0.01. A sequence of ApplyDamage calls crossing zero raises cop_level by 1.1 exactly once on the crossing hit and by 0.05 on each non-first hit. Helicopter_Falling is called exactly once.

@@ -21,8 +21,17 @@
 
 
 
+    private const float Rotor_Pitch_Start = 0.75f;
+    private const float Rotor_Pitch_Drop_Per_Second = 0.25f;
+    private const float Flying_Drag = 1f;
+    private const float Flying_Angular_Drag = 4f;
+    private const float Falling_Drag = 0.1f;
+    private const float Falling_Angular_Drag = 0.01f;
+    private const float Cop_Level_Jump = 1.1f;
+    private const float Cop_Level_Per_Hit = 0.05f;
+
     bool Falling;
-    float rotor_pitch = 0.75f;
+    float rotor_pitch = Rotor_Pitch_Start;
 
     /// <summary>
     /// At 0 HP or below, the rotors are hidden and drag drops so the body falls freely. Above 0,
@@ -30,26 +39,34 @@
     /// </summary>
     public void Rotors()
     {
-        if (HP <= 0)
+        bool flying = HP > 0;
+        Rotor_Main.SetActive(flying);
+        Rotor_Tail.SetActive(flying);
+        Falling = !flying;
+
+        if (flying)
         {
-            Rotor_Main.SetActive(false);
-            Rotor_Tail.SetActive(false);
-            Falling = true;
-            GetComponent<Rigidbody>().drag = 0.1f;
-            GetComponent<Rigidbody>().angularDrag = 0.01f;
+            AudioRotor.Play();
+            SetRotorPitch(Rotor_Pitch_Start);
+            SetDrag(Flying_Drag, Flying_Angular_Drag);
         }
         else
         {
-            Rotor_Main.SetActive(true);
-            Rotor_Tail.SetActive(true);
-            AudioRotor.Play();
-            Falling = false;
-            rotor_pitch = 0.75f;
-            AudioRotor.pitch = rotor_pitch; 
-            GetComponent<Rigidbody>().drag = 1;
-            GetComponent<Rigidbody>().angularDrag = 4;
+            SetDrag(Falling_Drag, Falling_Angular_Drag);
         }
+    }
 
+    void SetRotorPitch(float pitch)
+    {
+        rotor_pitch = pitch;
+        AudioRotor.pitch = rotor_pitch;
+    }
+
+    void SetDrag(float drag, float angularDrag)
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.drag = drag;
+        body.angularDrag = angularDrag;
     }
 
     void Update()
@@ -65,8 +82,7 @@
             }
             else
             {
-                rotor_pitch -= Time.deltaTime/4;
-                AudioRotor.pitch = rotor_pitch; 
+                SetRotorPitch(rotor_pitch - Time.deltaTime * Rotor_Pitch_Drop_Per_Second);
             }
 
         }
@@ -79,22 +95,21 @@
         // hit that takes HP to 0 adds a further 1.1; hits on the falling wreck add no more.
         if (UI_element.indicator_cop_level == 0)
         {
-            UI_element.cop_level = 1.1f;
+            UI_element.cop_level = Cop_Level_Jump;
         }
         else
         {
-            UI_element.cop_level += 0.05f;
+            UI_element.cop_level += Cop_Level_Per_Hit;
         }
 
-
-
-
-        HP -= (int)damage;
+        int hit = (int)damage;
+        bool wasFlying = HP > 0;
+        HP -= hit;
         Debug.Log("Hit");
-        if (HP <= 0 && HP + (int)damage > 0)
+        if (wasFlying && HP <= 0)
         {
             _Helicopter_Controll.Helicopter_Falling();
-            UI_element.cop_level += 1.1f;
+            UI_element.cop_level += Cop_Level_Jump;
             Rotors();
         }
 
